When the scheduled personnel sync check fails for a company, nobody in HR finds out. The failure only reaches the log, and the statement meant to postpone the next check uses values nobody supplies, so a broken company is tried again on every five-minute pass.

HR should get one notice once a company has failed three checks in a row, and another when checks work again, unless that check leaves the sync paused. Repeated failures should be retried less and less often, down to about once an hour, even when the company's database is unreachable. Healthy companies keep their current schedule.

The failure path of EmpresaAsync does two things today. It logs a warning, then opens a new connection and runs an UPDATE that sets UltimaRevision to the current time and also contains @estado=@m. The call passes a connection, a null and the text, with no value for either variable. SQL Server refuses a statement with undeclared variables, so unless the helper declares them itself, which is improbable, the whole UPDATE fails and the date does not move either.

Nothing reveals this, because the surrounding catch is empty. The apparent intent is to postpone the next check by the company's own interval. The effect is that the row stays as it was, the interval test still sees the company as due, and the loop comes back after its five-minute delay to fail in the same way. HR, which this service otherwise keeps informed, receives nothing from this branch.

The obvious repair is to delete the @estado part and keep the date. I decide against it for two reasons. The stamp goes to the same database that has just failed, so when that database is down the stamp fails too, exactly when the wait matters most. It would also make UltimaRevision claim that a check took place when none was completed, and anything that displays that date would probably mislead its reader.

So I keep the failure state in the service itself, as a small immutable record per company database: how many failures in a row, when the first one happened, how many cycles are left to sit out, and whether HR has been told. The service is registered with AddHostedService, so one instance lives as long as the host and its fields survive from one cycle to the next. The constructor keeps its two parameters, so that registration needs no change.

I count the wait in cycles rather than comparing clock times. With a five-minute wait measured by the clock, a tick that arrives a few milliseconds early would miss its turn and double the delay. Counting passes has no such boundary. After the first failure the company sits out 0 cycles, then 1, then 3, then 7, and from the fifth failure onwards 11. With passes roughly five minutes apart, that means waits of about 5, 10, 20, 40 and 60 minutes.

Take a company whose database refuses connections from minute 0, ignoring the time each pass itself takes. Under the present lines it is tried at 0, 5, 10, 15, 20 and so on, which is twelve attempts in the first hour, with a second refused connection each time for the stamp. Under the new lines it is tried at 0, 5, 15, 35 and 75. The third attempt, at minute 15, is the one that produces the notice, and the attempt at 35 produces none because the streak is already marked as announced.

Three is a compromise. A single failure may be a restart or a brief network cut, and a notice for each of those would teach people to ignore the notices. Three failures with growing waits already cover about a quarter of an hour. If the engine records UltimaRevision before it throws, the interval test will spread those attempts further apart. That still has to be checked, but it only delays the notice and does not lose it.

The notice may itself fail, since it probably depends on some of the same infrastructure. The creation step therefore catches its own errors, logs them and reports whether it succeeded, and the streak is marked as announced only on success. If the third failure cannot be announced, the fourth tries again. This also keeps the promise that nothing leaves the company's method, because the code now running inside its catch block cannot throw for that reason.

Recovery is decided right after RevisarAsync returns. At that point the check has been completed, so the streak is removed, and HR hears about it only if it had been told of the trouble. For the company above, if the attempt at minute 75 succeeds, the message says the check works again after 4 failed attempts. If the database had come back at minute 5 instead, the streak of one would vanish silently.

One case needs care: the first successful check may leave the sync paused. A message that everything works again next to one that it is paused would be confusing, and the pause has a notice of its own. In that case I drop the streak and omit the recovery message. The same happens when the configuration shows the sync inactive or already paused: somebody has taken it out of service, so old failures should not count once it is resumed.

A company that is simply not due yet keeps its streak. Reading its configuration proves that the connection works, not that the check does, and clearing at that point could hide an engine that fails every time. The skip for waiting companies comes before the connection is opened, so a company that is sitting out costs nothing. The price is that a deactivation is noticed only at the next attempt, which makes no difference since no check runs meanwhile.

An exception raised after the check has returned, while the ordinary notices are being prepared, probably lands in the same catch. It would then start a fresh streak of one, with no cycles to wait. The next completed check clears it, so such errors cannot pile up to three by themselves. I accept that small imprecision rather than split the method into more nested handlers.

The state is lost when the host restarts. A company that is still failing then begins a new streak and HR may receive a second notice, while a recovery that happens across the restart goes unannounced. Storing the streak would need a table or column, which is out of proportion for this and would again depend on a database that may be down. The dictionary needs no lock, because the loop awaits one company before moving to the next. Its growth is bounded by the number of companies.

Tests should pin down the sequence of waits, 0, 1, 3, 7, 11 and 11 again, and that a very long streak does not overflow the shift. They should also check that the third failure yields exactly one notice, that a notice which could not be created is tried again on the next failure, that recovery after one or two failures is silent, and that a recovery ending in a pause sends no recovery message. The existing test that looks for this class among the registered hosted services stays valid as it is. Two comments also need to follow the behaviour: the class summary, and the one that says the tick only serves the interval check.

@@ -19,6 +19,8 @@
 /// Revisión periódica de la sincronización BriteVexComer en cada empresa con personal.
 /// Respeta el intervalo configurado de cada empresa y avisa en el centro de mensajes de RRHH
 /// de las decisiones aplicadas, de la pausa y de quienes quedan sin centro de costo.
+/// Si la revisión de una empresa falla varias veces seguidas, espacia los intentos y avisa
+/// una vez del problema y otra cuando se resuelve.
 /// </summary>
 public sealed class SincBritevexService : BackgroundService
 {
@@ -33,6 +35,29 @@
     /// </summary>
     private readonly IServiceProvider _sp;
     private readonly ILogger<SincBritevexService> _log;
+
+    /// <summary>
+    /// Failed checks in a row before HR gets a notice.
+    /// </summary>
+    private const int FallosParaAvisar = 3;
+
+    /// <summary>
+    /// Most cycles a failing company sits out between attempts; with five-minute cycles the next
+    /// attempt comes after about one hour.
+    /// </summary>
+    private const int MaxCiclosEspera = 11;
+
+    /// <summary>
+    /// Current failure streak of one company. Desde is the UTC time of its first failure.
+    /// </summary>
+    private sealed record RachaFallos(int Seguidos, DateTime Desde, int CiclosEspera, bool Avisado);
+
+    /// <summary>
+    /// Open streaks by company database. Only the hosted loop touches them, one company at a
+    /// time, so no lock is needed. They live in memory because the company's own database may be
+    /// what is failing.
+    /// </summary>
+    private readonly Dictionary<string, RachaFallos> _fallos = new();
 
     public SincBritevexService(IServiceProvider sp, ILogger<SincBritevexService> log)
     {
@@ -73,8 +98,8 @@
             }
             try
             {
-                // The fixed five-minute tick only decides how often the per-company interval check
-                // in EmpresaAsync is evaluated.
+                // The fixed five-minute tick decides how often the per-company interval check in
+                // EmpresaAsync is evaluated, and is the unit in which failing companies wait.
                 await Task.Delay(TimeSpan.FromMinutes(5), ct);
             }
             catch { return; }
@@ -85,6 +110,13 @@
     {
         try
         {
+            // A company with recent failures sits out its remaining cycles without being contacted.
+            if (_fallos.TryGetValue(empDb, out var previa) && previa.CiclosEspera > 0)
+            {
+                _fallos[empDb] = previa with { CiclosEspera = previa.CiclosEspera - 1 };
+                return;
+            }
+
             // The connection is closed before the engine runs, because the engine receives only
             // the connection string.
             await using (var cn = new SqlConnection(conn))
@@ -92,7 +124,12 @@
                 await cn.OpenAsync();
                 if (!await BdPersonal.TablaExisteAsync(cn, "ConfigSincBritevex")) return;
                 var cfg = await ConfigSincBritevex.ObtenerAsync(cn);
-                if (!cfg.Activa || cfg.Pausada) return;
+                if (!cfg.Activa || cfg.Pausada)
+                {
+                    // Out of service on purpose: old failures must not count once it resumes.
+                    _fallos.Remove(empDb);
+                    return;
+                }
                 // With IntervaloMin 60 the threshold is 60, so a company checked 20 minutes ago is
                 // skipped. The threshold is never below five minutes.
                 if (cfg.UltimaRevision is { } ultima
@@ -101,6 +138,12 @@
             }
 
             var r = await SincBritevexMotor.RevisarAsync(conn, empDb, "programado");
+            // The check completed, so the streak ends here. HR hears of it only if it was told of
+            // the failures, and not when the sync paused, which has its own notice.
+            if (_fallos.Remove(empDb, out var racha) && racha.Avisado && !r.Pausada)
+                await CrearAvisoEstadoAsync(empDb,
+                    "La sincronización de personal volvió a funcionar",
+                    $"La revisión programada se completó después de {racha.Seguidos} intentos fallidos.");
             // Logs only when something changed or the sync paused, keeping quiet cycles out of the
             // log.
             if (r.Aplicados + r.Decisiones > 0 || r.Pausada)
@@ -110,15 +153,55 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "SincBritevex {Emp}: revisión", empDb);
-            // The inner catch swallows any error, so nothing escapes to the company loop.
-            try
-            {
-                await using var cn = new SqlConnection(conn);
-                await cn.OpenAsync();
-                await BdPersonal.EjecutarAsync(cn, null,
-                    "UPDATE ConfigSincBritevex SET UltimaRevision=GETUTCDATE(), @estado=@m");
-            }
-            catch { }
+            // Neither call lets an error out, so nothing escapes to the company loop.
+            await AvisarFalloAsync(empDb, RegistrarFallo(empDb));
+        }
+    }
+
+    /// <summary>
+    /// Suma un fallo a la racha de la empresa y fija cuántos ciclos espera antes del próximo
+    /// intento: 0, 1, 3, 7 y, desde el quinto fallo, siempre 11.
+    /// </summary>
+    private RachaFallos RegistrarFallo(string empDb)
+    {
+        var previa = _fallos.GetValueOrDefault(empDb);
+        var seguidos = (previa?.Seguidos ?? 0) + 1;
+        // The shift is capped so that a long streak cannot overflow it.
+        var espera = Math.Min((1 << Math.Min(seguidos - 1, 4)) - 1, MaxCiclosEspera);
+        var racha = new RachaFallos(seguidos, previa?.Desde ?? DateTime.UtcNow, espera,
+            previa?.Avisado ?? false);
+        _fallos[empDb] = racha;
+        return racha;
+    }
+
+    /// <summary>
+    /// Avisa una sola vez por racha, cuando los fallos seguidos llegan al mínimo.
+    /// </summary>
+    private async Task AvisarFalloAsync(string empDb, RachaFallos racha)
+    {
+        if (racha.Avisado || racha.Seguidos < FallosParaAvisar) return;
+        var creado = await CrearAvisoEstadoAsync(empDb,
+            "La sincronización de personal está fallando",
+            $"Van {racha.Seguidos} intentos seguidos sin completar la revisión programada, el primero el {racha.Desde:dd/MM/yyyy HH:mm} UTC. "
+                + "Se seguirá intentando con menos frecuencia; avise a soporte si continúa.");
+        // If the notice could not be created, the next failure tries again.
+        if (creado) _fallos[empDb] = racha with { Avisado = true };
+    }
+
+    /// <summary>
+    /// Crea un aviso sobre el estado de la revisión sin propagar errores; devuelve si se creó.
+    /// </summary>
+    private async Task<bool> CrearAvisoEstadoAsync(string empDb, string titulo, string texto)
+    {
+        try
+        {
+            await AvisosRrhh.CrearAsync(_sp, empDb, TipoAviso, titulo, texto, Url);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "SincBritevex {Emp}: aviso de estado", empDb);
+            return false;
         }
     }
 
